When a rule is added as a copy of another, it starts with the same conditions as its source, and nothing in the add/edit window says so. A user who forgets to change them, or types conditions that another rule of the unit already has, ends up with two rules for the same statement lines, possibly with different accounts. While the conditions on screen match another rule of the unit, the window should show that rule's Lp, account and side, and keep this current as the conditions change. It must stay a hint: saving works as before.

The class summary says that an ID of -1 adds a rule and that the new rule copies ID2Clone when that is not -1. So a cloned rule opens with exactly the conditions of its source, and it stays a twin of it until the user changes at least one of them. The form has no place where that state shows. The label I need does not exist, and the condition rows run straight on to the heading of the result section.

The same thing can happen without cloning. Two people, or one person months apart, can enter the same operation type, the same SWIFT and the same words for one unit. If the two rules lead to different accounts, one of them is probably never used, or the account depends on the order of the rules. How the import chooses between them is decided elsewhere and still has to be checked, but in either case the person at this form wants to know.

What counts as the same conditions needs care. The Kolumny list mixes everything the row stores: unit, order, conditions, result and stamps. Comparing all of it would never find a match, since the Lp of a new rule and its stamps naturally differ. I therefore keep a second, short list, Warunki, with the conditions that compare one to one: Sposob, Typ, NumerRachunku, SWIFT and GVC. Konto, Strona and ROR stay out, because a different result on equal conditions is precisely the interesting case.

The two descriptions are pairs of words with a joining word between them, and order inside such a pair carries no meaning. "czynsz i media" asks for the same thing as "media i czynsz", and the same holds for "lub". A column-by-column comparison would miss the swapped form, so TeSameSlowa accepts the pair in either order and demands the same joining word. It takes the prefix Oper or Kontr, which fits the column names, so both descriptions share one piece of code.

Empty values have two shapes. A box never filled in is DBNull in the row, while one that was typed into and cleared may hold an empty string. To the user both are an empty condition, so Wartosc turns a column into text and both become the empty string. An unset joining word counts as "i", in line with what the save stores for it. Apart from that the comparison is exact, including letter case. The hint claims that the conditions are the same, and I prefer it to miss a near match than to make that claim wrongly.

I considered asking a yes/no question at save time. That gives a stronger warning, but it arrives after the user has finished, and it adds a modal step to a path that has worked without one. The tests open this form for a new rule and also for a clone of an existing one, and a message box could leave such a run waiting for an answer. Two rules with equal conditions may also be a temporary state that somebody wants. A label informs early and blocks nothing.

Refusing the save through the error provider would be worse still. Existing twins may already be in the table, and somebody opening one only to correct its account would be unable to store the correction. The hint therefore takes no part in validation, and the saving code needs no change at all.

For the data I read the unit's rules once, at the end of OpenData, ordered by Lp, and compare in memory. A query for each keystroke would be wasteful, and a few columns for the rules of one unit are cheap to hold. The price is that a rule stored by someone else while the form is open goes unnoticed. That is acceptable for a hint, and the comment on _reguly says that the table reflects the moment of opening.

The refresh hangs on the ColumnChanged event of dt. Hooking TextChanged and SelectedValueChanged on eleven controls would work too, but any condition added later would need its own hook, and the handlers could run before the binding has written its value. ColumnChanged fires once the new value is in the row, so reading the row inside the handler gives the value just entered. It also fires for columns that are not conditions, such as the stamps. The repeated comparison then yields the same text and does no harm.

I subscribe after the bindings exist and then call PokazPowtorki once directly, because a freshly opened clone is already a twin before anybody touches it. The edited rule has to be left out of its own comparison, so a row whose ID equals _ID is skipped. For a new rule _ID is -1, which should match no stored row, so every rule of the unit takes part, the clone source included.

Take a unit where the rule with Lp 40 has Typ 1, Oper1 "czynsz", Oper2 "media", joining word "i", account 201-1 and side Wn, and nothing else filled in. Someone clones it. Today the form opens and gives no sign of the overlap. With the new lines the label reads "Te same warunki ma już: Lp 40 (konto 201-1 Wn)" as soon as the form opens. When the user changes Typ to 3, the Typ texts "1" and "3" differ, the row is passed over and the label becomes empty.

A second case is a rule typed from scratch with Typ 1, Oper1 "media" and Oper2 "czynsz". While only "media" stands there, the pair is "media" and an empty text against "czynsz" and "media", so there is no match in either order. Once the second word is complete, the crossed comparison succeeds and the same hint appears. If the joining word is then switched to "lub", the hint disappears again, because the two rules now ask for different things.

On the layout side, the label goes directly under the counterpart words, where the conditions end and before the result begins. It starts at 200 like the fields and is 520 wide, so it ends at 720, level with tbKontr2. The step of 38 after that row becomes 30 before the label and 30 after it, which moves everything below down by 22 and should make the window taller by as much, provided its height follows _y. Several twins are joined with semicolons; a text too long for the label is cut with an ellipsis. Mnemonics are off, so an ampersand in an account would print as it is.

A test should pin the hint for an untouched clone, including the Lp and account of its source, and its disappearance after one condition changes. It should also cover swapped words, DBNull against an empty text, an unset joining word against "i", and an existing rule that does not report itself. Finally, saving a rule while the hint is visible should still succeed without any question.

@@ -25,7 +25,8 @@
     /// descriptions (two words joined by "i" or "lub"); the rule gives the account, side,
     /// settlement symbol and the employee, partner or office. ID -1 adds a rule, copying the rule
     /// ID2Clone when that is not -1; CurrID gives the saved rule back to F_AlgBanki, which reloads
-    /// its list after OK.
+    /// its list after OK. While the conditions equal those of another rule of the unit, a label
+    /// under them names that rule; this is only a hint and does not prevent saving.
     /// </summary>
     public class F_AlgBanki_Add : Form
     {
@@ -60,6 +61,19 @@
         /// </summary>
         private static readonly string[] Kolumny = { "JK", "Lp", "Sposob", "Konto", "Strona", "ROR", "Typ", "NumerRachunku", "SWIFT", "GVC",
             "Oper1", "OperT", "Oper2", "Kontr1", "KontrT", "Kontr2", "UID_tblPracownicy", "IDKontrahenta", "IDUrzedu", "Aktualizacja", "Uzytkownik" };
+
+        /// <summary>
+        /// The conditions compared one to one when PokazPowtorki looks for a rule with the same
+        /// conditions. The word pairs of the two descriptions are not in it, because TeSameSlowa
+        /// compares them in either order.
+        /// </summary>
+        private static readonly string[] Warunki = { "Sposob", "Typ", "NumerRachunku", "SWIFT", "GVC" };
+
+        /// <summary>
+        /// All rules of the unit in Lp order, as they were when the form opened. The edited rule is
+        /// among them and is skipped by its ID.
+        /// </summary>
+        private DataTable _reguly;
 
         private IContainer components;
         private gnTextBoxCtrl tbLp;
@@ -74,6 +88,7 @@
         private gnTextBoxCtrl tbKontr1;
         private gnComboBoxCtrl cbKontrT;
         private gnTextBoxCtrl tbKontr2;
+        private Label lblPowtorka;
         private gnTextBoxCtrl tbKonto;
         private gnComboBoxCtrl cbStrona;
         private gnComboBoxCtrl cbROR;
@@ -225,6 +240,12 @@
             tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
             Pracownik();
             drv.BeginEdit();
+            _reguly = SlownikiSql.Table("SELECT ID, Lp, Konto, Strona, Sposob, Typ, NumerRachunku, SWIFT, GVC, Oper1, OperT, Oper2, Kontr1, KontrT, Kontr2 " +
+                "FROM fktTransmisjaWyc_alg WHERE JK=@JK ORDER BY Lp", "@JK", _JK);
+            // The bindings write to the row on every change, so this keeps the hint current while
+            // the user types. The direct call covers a clone, which starts equal to its source.
+            dt.ColumnChanged += (s, e) => PokazPowtorki();
+            PokazPowtorki();
         }
 
         /// <summary>
@@ -261,6 +282,61 @@
         {
             lblPracownik.Text = drv["UID_tblPracownicy"] == DBNull.Value ? string.Empty : Convert.ToString(SlownikiSql.Scalar(
                 "SELECT convert(varchar(10),NrEto)+' - '+IsNull(Nazwisko,'')+' '+IsNull(Imie,'') FROM tblPracownicy WHERE UID=@UID", "@UID", drv["UID_tblPracownicy"]));
+        }
+
+        /// <summary>
+        /// The column as text. DBNull gives an empty text, so a box that was never filled equals
+        /// one that was cleared.
+        /// </summary>
+        private static string Wartosc(DataRow r, string column)
+        {
+            return Convert.ToString(r[column]);
+        }
+
+        /// <summary>
+        /// True when the joining word is "lub". An unset one counts as "i", which is what SaveData
+        /// stores for it.
+        /// </summary>
+        private static bool Lub(DataRow r, string column)
+        {
+            return r[column] != DBNull.Value && Convert.ToBoolean(r[column]);
+        }
+
+        /// <summary>
+        /// Compares the two words and the joining word of one description; opis is the column
+        /// prefix, "Oper" or "Kontr". The order of the words does not matter: "a i b" equals
+        /// "b i a", but not "a lub b".
+        /// </summary>
+        private static bool TeSameSlowa(DataRow a, DataRow b, string opis)
+        {
+            if (Lub(a, opis + "T") != Lub(b, opis + "T")) return false;
+            string a1 = Wartosc(a, opis + "1");
+            string a2 = Wartosc(a, opis + "2");
+            string b1 = Wartosc(b, opis + "1");
+            string b2 = Wartosc(b, opis + "2");
+            return (a1 == b1 && a2 == b2) || (a1 == b2 && a2 == b1);
+        }
+
+        /// <summary>
+        /// Names in lblPowtorka every other rule of the unit whose conditions equal those of the
+        /// edited row, with its account and side, or empties the label when there is none. For
+        /// example: "Te same warunki ma już: Lp 40 (konto 201-1 Wn)".
+        /// </summary>
+        private void PokazPowtorki()
+        {
+            DataRow edytowany = drv.Row;
+            string lista = string.Empty;
+            foreach (DataRow r in _reguly.Rows)
+            {
+                // A new rule has _ID -1, so it is compared with all rules, its clone source
+                // included.
+                if (Convert.ToInt32(r["ID"]) == _ID) continue;
+                if (!Array.TrueForAll(Warunki, k => Wartosc(r, k) == Wartosc(edytowany, k))) continue;
+                if (!TeSameSlowa(r, edytowany, "Oper") || !TeSameSlowa(r, edytowany, "Kontr")) continue;
+                if (lista.Length > 0) lista += "; ";
+                lista += "Lp " + Wartosc(r, "Lp") + " (konto " + Wartosc(r, "Konto") + (Wartosc(r, "Strona") == "1" ? " Wn)" : " Ma)");
+            }
+            lblPowtorka.Text = lista.Length == 0 ? string.Empty : "Te same warunki ma już: " + lista;
         }
 
         private void WybierzPracownika()
@@ -426,7 +502,10 @@
             tbOper2 = Next(new gnTextBoxCtrl { Name = "tbOper2" }, 500, 220); _y += 30;
             tbKontr1 = Row("Opis kontrahenta zawiera", new gnTextBoxCtrl { Name = "tbKontr1" }, 220);
             cbKontrT = Next(new gnComboBoxCtrl { Name = "cbKontrT" }, 430, 60);
-            tbKontr2 = Next(new gnTextBoxCtrl { Name = "tbKontr2" }, 500, 220); _y += 38;
+            tbKontr2 = Next(new gnTextBoxCtrl { Name = "tbKontr2" }, 500, 220); _y += 30;
+            // Empty unless another rule has the same conditions; a long list ends in an ellipsis.
+            lblPowtorka = Next(new Label { Name = "lblPowtorka", AutoSize = false, AutoEllipsis = true, UseMnemonic = false, ForeColor = Color.Firebrick }, 200, 520);
+            _y += 30;
             Controls.Add(new Label { Text = "Wynik - księgowanie:", Location = new Point(15, _y), AutoSize = true, Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold) });
             _y += 28;
             tbKonto = Row("Konto", new gnTextBoxCtrl { Name = "tbKonto" }, 200);
